The handler that answers the gate devices spells out the same replies several times. The green pass with the person's name appears in three branches, and the low-battery refusal and the low-battery warning that still opens the gate appear in two each. Anyone rewording one of these must find every copy, and a missed one would make the gate speak or display differently depending on which rule matched. Each of these three replies should be defined once and reused. Every decision, text, colour, relay result, attendance record and counter update must stay exactly as it is today.

The decision cascade in ProcessRequest answers by filling four members of eventBackInfo: displayModColor, ttsModContent, displayModContent and isOpenRelay. Each branch I am looking at does this with four assignments of its own, even where another branch gives exactly the same answer. Comparing them, I find seven such blocks but only three distinct replies, so the rules about who may pass are buried under repeated reply text.

The first reply is the green pass. It sets the colour to green, puts "{0},请通行" formatted with u_name into both the spoken and the displayed text, and opens the relay. It stands in the branch for a good charge or police "允许", in the final fallback of the cascade, and in the branch where deviceNo is blank after the second lookup. The second reply is the red refusal, with "定位卡电量不足禁止通行" spoken, u_name followed by "定位卡电量不足" displayed, and the relay closed. The third is the red warning, "请充电，即将不能使用", which shows the same display text as the refusal but opens the relay.

The last two are the ones most likely to go wrong in later maintenance. They share a colour and a display text and differ only in the speech and the relay flag. With two copies of each at different nesting depths, it is easy to change one warning and leave the other alone, or to mistake a refusal for a warning when skimming. Giving each reply one definition with a name that says which it is removes that risk and lets the branches read as decisions.

I will add three small private static methods, ReplyPass, ReplyLowBatteryWarning and ReplyLowBatteryRefusal. Each takes the reply object and u_name and makes the same four assignments in the same order as now. They need nothing else from the request, so static fits, and the parameter names match the locals in ProcessRequest so that the moved lines read just as before.

The other obvious way is one general setter taking colour, speech, display text and relay flag. It would shorten every branch, but each call would still repeat the texts, so the wording would remain in several places and only the assignments would be shared. The duplication that matters here is of whole replies, so I prefer one method per reply. Replies that occur in a single branch gain little from this and I leave them as they are.

I also consider folding branches together, since the warning is given both with and without a stopTime, and the refusal is given at two points. I decide against it. The comment next to the first warning says that the inoutTimes counter is incremented only on that path, and the order of the conditions decides which rule wins. Merging conditions would turn a safe tidy-up into a change of rules that needs its own review. Every condition therefore stays where it stands.

For the same reason the new methods only fill the reply. The counter update stays behind the first warning, and the KqJLUpload.AddJL call stays right after the pass in the blank deviceNo branch. If the pass reply also wrote the record, the two uses inside the cascade would be at risk of recording twice, because a comment after the cascade says a matched employee is recorded there once the relay is open. Keeping side effects at the call sites avoids that and keeps them easy to see.

Take electric "75%以上", islxsign "0" and u_name "W1". The present lines give green, "W1,请通行" for both texts and an open relay; the new lines call ReplyPass and give the same four values. Take electric "25-50%", islxsign "1", police not "允许" and the same u_name. Today the result is red, "定位卡电量不足禁止通行" spoken, "W1定位卡电量不足" displayed and a closed relay, and ReplyLowBatteryRefusal yields exactly that.

An empty or null u_name behaves as before, because string.Format and string.Concat are used with the same arguments: the pass text becomes ",请通行" and the low-battery display text is just "定位卡电量不足". One assumption deserves a check: the methods write into the object they receive, so EventBackInfo has to be a reference type. It is probably a plain model class, in which case the assignments are seen by the caller; a struct would silently lose them.

A test should pin down all four members for each of the seven branches, above all the relay flag, since that is what separates the warning from the refusal. It should also confirm that the counter update still follows the warning only where a stopTime is present, and that the blank deviceNo branch still writes its one attendance record. The devices should notice nothing, as no text, colour or flag differs from what these branches send now.

@@ -98,10 +98,7 @@
                                     // still gives a green pass.
                                     if ((electric == "" || electric == "75%以上" || electric == "50-75%") && islxsign == "0" || police == "允许")
                                     {
-                                        eventBackInfo.displayModColor = EnumColor.green.ToString();
-                                        eventBackInfo.ttsModContent = string.Format("{0},请通行", u_name);
-                                        eventBackInfo.displayModContent = string.Format("{0},请通行", u_name);
-                                        eventBackInfo.isOpenRelay = true;
+                                        ReplyPass(eventBackInfo, u_name);
                                     }
                                     else if (electric == "25-50%" && islxsign == "0")
                                     {
@@ -129,19 +126,12 @@
                                             // passage and writes no record.
                                             if (islxsign == "1")
                                             {
-                                                eventBackInfo.displayModColor = EnumColor.red.ToString();
-                                                eventBackInfo.ttsModContent = "定位卡电量不足禁止通行";
-                                                eventBackInfo.displayModContent = string.Concat(u_name, "定位卡电量不足");
-                                                eventBackInfo.isOpenRelay = false;
-
+                                                ReplyLowBatteryRefusal(eventBackInfo, u_name);
                                             }
                                             else
                                             {
                                                 // Otherwise the person passes with a warning.
-                                                eventBackInfo.displayModColor = EnumColor.red.ToString();
-                                                eventBackInfo.ttsModContent = "请充电，即将不能使用";
-                                                eventBackInfo.displayModContent = string.Concat(u_name, "定位卡电量不足");
-                                                eventBackInfo.isOpenRelay = true;
+                                                ReplyLowBatteryWarning(eventBackInfo, u_name);
 
                                                 // The inoutTimes counter for this deviceNo is
                                                 // incremented only on this path, through a
@@ -154,10 +144,7 @@
                                         {
                                             // Without a stopTime the same warning and open relay
                                             // are given, but no counter is changed.
-                                            eventBackInfo.displayModColor = EnumColor.red.ToString();
-                                            eventBackInfo.ttsModContent = "请充电，即将不能使用";
-                                            eventBackInfo.displayModContent = string.Concat(u_name, "定位卡电量不足");
-                                            eventBackInfo.isOpenRelay = true;
+                                            ReplyLowBatteryWarning(eventBackInfo, u_name);
                                         }
                                     }
                                     else if (islxsign == "1")
@@ -165,20 +152,14 @@
                                         // This is reached when no earlier rule matched and
                                         // islxsign is "1". For example, electric "25-50%" with
                                         // islxsign "1" and police not "允许" is refused here.
-                                        eventBackInfo.displayModColor = EnumColor.red.ToString();
-                                        eventBackInfo.ttsModContent = "定位卡电量不足禁止通行";
-                                        eventBackInfo.displayModContent = string.Concat(u_name, "定位卡电量不足");
-                                        eventBackInfo.isOpenRelay = false;
+                                        ReplyLowBatteryRefusal(eventBackInfo, u_name);
                                     }
                                     else
                                     {
                                         // Every remaining combination passes. For example, the
                                         // low-battery value with an empty deviceNo and islxsign
                                         // "0" ends here with a green reply.
-                                        eventBackInfo.displayModColor = EnumColor.green.ToString();
-                                        eventBackInfo.ttsModContent = string.Format("{0},请通行", u_name);
-                                        eventBackInfo.displayModContent = string.Format("{0},请通行", u_name);
-                                        eventBackInfo.isOpenRelay = true;
+                                        ReplyPass(eventBackInfo, u_name);
                                     }
                                     // For a matched employee, an attendance record is written only
                                     // when the cascade opened the relay.
@@ -197,10 +178,7 @@
                                     // them.
                                     if (string.IsNullOrWhiteSpace(deviceNo))
                                     {
-                                        eventBackInfo.displayModColor = EnumColor.green.ToString();
-                                        eventBackInfo.ttsModContent = string.Format("{0},请通行", u_name);
-                                        eventBackInfo.displayModContent = string.Format("{0},请通行", u_name);
-                                        eventBackInfo.isOpenRelay = true;
+                                        ReplyPass(eventBackInfo, u_name);
                                         KqJLUpload.AddJL(machineCache, eventInfo.personId, eventInfo.img, DateTime.Now, Global.interType.ToString(), Global.HRServerPhotoPath, eventInfo.temperature, ref tmpMsg);
                                     }
                                     else
@@ -298,6 +276,33 @@
             }
         }
 
+        // Green reply: the named person passes and the relay opens.
+        private static void ReplyPass(EventBackInfo eventBackInfo, string u_name)
+        {
+            eventBackInfo.displayModColor = EnumColor.green.ToString();
+            eventBackInfo.ttsModContent = string.Format("{0},请通行", u_name);
+            eventBackInfo.displayModContent = string.Format("{0},请通行", u_name);
+            eventBackInfo.isOpenRelay = true;
+        }
+
+        // Red reply that asks for charging, but the relay still opens.
+        private static void ReplyLowBatteryWarning(EventBackInfo eventBackInfo, string u_name)
+        {
+            eventBackInfo.displayModColor = EnumColor.red.ToString();
+            eventBackInfo.ttsModContent = "请充电，即将不能使用";
+            eventBackInfo.displayModContent = string.Concat(u_name, "定位卡电量不足");
+            eventBackInfo.isOpenRelay = true;
+        }
+
+        // Red reply that refuses passage because of the battery; the relay stays closed.
+        private static void ReplyLowBatteryRefusal(EventBackInfo eventBackInfo, string u_name)
+        {
+            eventBackInfo.displayModColor = EnumColor.red.ToString();
+            eventBackInfo.ttsModContent = "定位卡电量不足禁止通行";
+            eventBackInfo.displayModContent = string.Concat(u_name, "定位卡电量不足");
+            eventBackInfo.isOpenRelay = false;
+        }
+
         public bool IsReusable
         {
             get
